InstantiateList can only follow a next or child link when the linked block comes earlier in the list. If that block is saved later, the linking block is built but left loose outside the program, with no error, so a valid program loads in pieces. If the same list is built a second time, the block can even land in the previous copy.

Links should work whatever order the records are saved in. A link that truly cannot be followed should log an error. Value and condition block placement, and list-order locking, should stay as they are.

InstantiateList does everything for a record in a single turn of its loop. It builds the object, disables it if needed, loads it, stores it in bi.block, and then looks for the place where it belongs. For a record with a next or child link, that last step is a Find over the whole list, so the lookup itself does not care about order. The test right after it does. It requires next.block or child.block to be non-null, and on a fresh list that only holds for records the loop has already passed.

So the search finds the right record and then rejects it because its turn has not come. Nothing is attached, the slot's Image stays enabled, and no message is written. The coroutine at the end of the turn still gives the object a position, so what remains is a stray block outside the program. The records are fine. The only fault is that building and attaching happen in the same walk.

Take a list of two records. The first has idBlockInstance 3, BlockNextID 2 and a function type. The second has idBlockInstance 2, both links at -1 and a control type. Under the present lines, at i = 0 the Find returns record 2, its block is null, and block 3 is left where it was created. At i = 1 block 2 goes under codeRoot, alone. If the two records are swapped, the same data loads correctly.

With building and attaching separated, both objects exist before any link is read. At i = 0 of the second walk, block 3 goes into the Next slot of block 2, that slot's Image is disabled, and the local scale and position are set to one and zero. At i = 1 block 2 moves under codeRoot and takes block 3 with it. The swapped list ends in the same shape, which is exactly the property I want.

A second form of the problem appears when the same list is instantiated again. ContentFonction passes brick.blockList to this method, so a repeated build of one saved sequence is probably ordinary use. On the second run, record 2 still holds the object from the first run when record 3 looks it up. If that object is still alive, the non-null test passes and the new block 3 is parented into the old copy. Refilling every block field before any link is followed removes this case too.

That also means a failed build has to clear the field. Today a record whose object comes back null is skipped, and whatever bi.block held before stays there. In a second walk that trusts bi.block, a leftover object from an earlier run would be picked up and moved into the new program. So I set it to null on failure, and the second walk skips any record without an object. On success I keep the assignment after LoadFrom, so LoadFrom receives the record in the same state as today.

I considered sorting the list so that targets come before the records that link to them. That would disturb two things that lean on list order: the backward searches for variable blocks, which start at i - 1, and lockState, which carries the last root's flag to the records after it. It would also either reorder a list the caller owns or need a copy of it. Queueing only the failed links and retrying them at the end would fix the first example, but not the stale object on a repeated run, because there the test does not fail. Two walks in the same order are simpler and cover both.

The lock handling needs care in the split. DisableInteractions runs before LoadFrom and depends on lockState, while lockState is set in the root branch of the attaching code. If I left that assignment there, the build walk would never see it change. I move it to the end of the build walk, guarded by isFirstBlocOfHierarchy, the same condition the branch uses. It still comes after the check, so with a locked root, an unlocked root and a function block in sequence, the first two are disabled and the third is not, just as now.

One consequence should be stated openly. A record saved ahead of its locked root is now placed under that root, but whether it is disabled still depends on its own isLocked flag and on the root before it in the list. Deriving the lock from the links would alter the result for lists that load correctly today, so I keep the list-order rule and leave that as a separate decision.

Variable blocks keep their searches as they are. They still look only at smaller indices, and in the second walk they run in the same order, so a slot that was empty when a condition block looked at it is still empty at that moment. I do not extend them forward. Those searches fall back to a nearest earlier block, and letting a later block compete with that could move values in programs that load properly now.

The next and child branches differ only in which id they read and which slot they fill, so they become one helper, AttachToLinkedBlock, with a flag for the slot. It keeps the exclusion of event-typed records and takes the first match in list order, as Find does now. Once every object exists, a missing target is no longer a matter of timing. It means the id is absent or that block failed to build. That deserves a LogError, in line with the existing message for a block that cannot be attached. The object stays where it is, as it does today.

Allowing links in both directions makes loops reachable. Suppose record 5 has BlockNextID 6 and record 6 has BlockNextID 5. At present 5 stays loose and 6 goes under it. With both objects built, 5 goes under 6, and then 6 would be asked to go inside its own descendant. Unity probably refuses such a move, but the slot's Image would still be hidden for a block that never arrives. The helper therefore tests slot.IsChildOf on the object being moved, logs an error and stops. A record that links to itself is caught by the same test.

Attaching a child before its parent has reached the code root should not affect its size. The helper sets local scale and local position, and those are kept when the parent is later moved and rescaled. The coroutines still start in list order within the same call. What I do still have to check is that neither Block.LoadFrom nor the factories look at the parents of earlier blocks, since those parents are now assigned later. They probably do not, because a block is already loaded before its own parent is set.

Tests should build the two-record list in both orders and compare the resulting parents, then build the forward-linked list twice and confirm that the second block 3 sits in the second block 2. A link to an id that is not in the list should give one error and leave the object unattached, and the pair 5 and 6 should finish with an error instead of a half-made move. A sequence with a locked root followed by an unlocked one should pin the disabling order, and a variable placed after its operation should still land in the same slot.

@@ -2,9 +2,10 @@
  * Rebuilds a visual program from saved data: each BlockInstance is one block's record, with its
  * type and name as ints, links to other blocks by id (BlockChildID, BlockNextID), argument slots
  * each paired with a B flag, and a position. loadFromJson fills a record from LitJson data, and
- * InstantiateList then walks a list in order. For each record it builds a GameObject through
- * ConvertToGameObject and the ContentFonction factories, hands the record to Block.LoadFrom, and
- * parents the object next to blocks built earlier in the same list. The static instanceCount is
+ * InstantiateList then walks a list twice. The first walk builds a GameObject for each record
+ * through ConvertToGameObject and the ContentFonction factories and hands the record to
+ * Block.LoadFrom; the second walk parents each object to a code root or to another block of the
+ * same list. The static instanceCount is
  * shared by every constructor call, and positions are applied a frame later by a coroutine run on
  * MenuManager.
  */
@@ -137,9 +138,10 @@
         }
     }
     /// <summary>
-    /// The list order matters: a record can only attach to a block that already has its GameObject,
-    /// that is, one earlier in the list. Variable blocks search backward from their own index,
-    /// while next and child links look up the target id across the whole list.
+    /// All objects are built before any of them is attached, so next and child links may point to
+    /// any record of the list, earlier or later. The list order still matters for variable blocks,
+    /// which search backward from their own index, and for locking, which carries over from a root
+    /// to the records that follow it.
     /// </summary>
     public static void InstantiateList(List<BlockInstance> blockL, Transform codeRoot, Transform codeLockedRoot)
     {
@@ -151,10 +153,11 @@
             BlockInstance bi = blockL[i];
             BlockName blockName = (BlockName)bi.blockName;
             GameObject newGo = bi.ConvertToGameObject();
-            // The record is skipped, so its block stays null; both searches below skip such
-            // records.
+            // The record is skipped. Its block is cleared because a list that is instantiated again
+            // still holds the objects of the previous run, and the second walk must not move those.
             if (newGo == null)
             {
+                bi.block = null;
                 continue;
             }
             newGo.name = blockName.ToString();
@@ -164,9 +167,27 @@
             }
             Block block = newGo.GetComponent<Block>(); 
             block.LoadFrom(bi);
-            // Must be set before later iterations run, because their slot searches and Find
-            // lookups read biTmp.block.
+            // The second walk reads this field, both for the record itself and for its targets.
             bi.block = newGo;
+
+            // Updated after the check above, so a root only affects the records that follow it.
+            if (bi.isFirstBlocOfHierarchy())
+            {
+                lockState = bi.isLocked;
+            }
+        }
+
+        // Every object that could be built exists from here on, so links can be followed in both
+        // directions.
+        for (int i = 0; i < blockL.Count; i++)
+        {
+            BlockInstance bi = blockL[i];
+            GameObject newGo = bi.block;
+            if (newGo == null)
+            {
+                continue;
+            }
+            BlockName blockName = (BlockName)bi.blockName;
 
 
             // First pass, matching by id. For example, if blockL[0] is an operation with argValB
@@ -262,7 +283,6 @@
             {
                 // Roots are the records with no next or child link whose type is control or
                 // prefab; locked roots go under codeLockedRoot.
-                lockState = bi.isLocked;
 				newGo.transform.SetParent(bi.isLocked ? codeLockedRoot : codeRoot);
 				// Only control and prefab roots are scaled by ContentFonction.blockSize; a nested
 				// block keeps scale one inside its parent's slot.
@@ -278,32 +298,11 @@
             }
             else if (bi.BlockNextID != -1)
             {
-                // Event-typed records are excluded from the id match. If the target is missing or
-                // has no GameObject yet, nothing is attached and no error is logged.
-                BlockInstance next = blockL.Find(x => x.BlockType != (int)Block.BlockType.tEvent && x.idBlockInstance == bi.BlockNextID);
-                if(next != null && next.block != null)
-                {
-                    newGo.transform.SetParent(next.block.GetComponent<Block>().Next.transform);
-                    // The Image on the parent's Next slot is hidden once a block occupies it.
-                    next.block.GetComponent<Block>().Next.transform.GetComponent<UnityEngine.UI.Image>().enabled = false;
-                    newGo.transform.localScale = Vector3.one;
-                    newGo.transform.localPosition = Vector3.zero;
-                }
-                
+                AttachToLinkedBlock(blockL, bi, true);
             }
             else if (bi.BlockChildID != -1)
             {
-				// Same as the next-link case, but the object goes under the target's Child slot,
-				// and that slot's Image is hidden.
-				BlockInstance child = blockL.Find(x => x.BlockType != (int)Block.BlockType.tEvent && x.idBlockInstance == bi.BlockChildID);
-                if(child != null && child.block != null)
-                {
-                    newGo.transform.SetParent(child.block.GetComponent<Block>().Child.transform);
-                    child.block.GetComponent<Block>().Child.transform.GetComponent<UnityEngine.UI.Image>().enabled = false;
-                    newGo.transform.localScale = Vector3.one;
-                    newGo.transform.localPosition = Vector3.zero;
-                }
-
+                AttachToLinkedBlock(blockL, bi, false);
             }
             else
             {
@@ -315,6 +314,38 @@
             // Redundant check for the rare case where the blocks aren't scaled up when entering the scene
             MenuManager.Instance.StartCoroutine(moveAtNextFrame(newGo, new Vector3(bi.x, bi.y, 0)));
         }
+    }
+
+    /// <summary>
+    /// Puts a record's object into the Next or Child slot of the block it links to, wherever that
+    /// block stands in the list. When the link cannot be followed, an error is logged and the
+    /// object stays where it is.
+    /// </summary>
+    private static void AttachToLinkedBlock(List<BlockInstance> blockL, BlockInstance bi, bool toNextSlot)
+    {
+        int targetId = toNextSlot ? bi.BlockNextID : bi.BlockChildID;
+        // Event-typed records are excluded from the id match.
+        BlockInstance target = blockL.Find(x => x.BlockType != (int)Block.BlockType.tEvent && x.idBlockInstance == targetId);
+        if (target == null || target.block == null)
+        {
+            Debug.LogError("Could not attach bloc " + bi.idBlockInstance + ": no instantied bloc with id " + targetId);
+            return;
+        }
+
+        Block targetBlock = target.block.GetComponent<Block>();
+        Transform slot = toNextSlot ? targetBlock.Next.transform : targetBlock.Child.transform;
+        // Links that form a loop would put the object inside itself.
+        if (slot.IsChildOf(bi.block.transform))
+        {
+            Debug.LogError("Could not attach bloc " + bi.idBlockInstance + ": bloc " + targetId + " is already below it");
+            return;
+        }
+
+        bi.block.transform.SetParent(slot);
+        // The Image on the slot is hidden once a block occupies it.
+        slot.GetComponent<UnityEngine.UI.Image>().enabled = false;
+        bi.block.transform.localScale = Vector3.one;
+        bi.block.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
